When the dunes are built with an extensionFactor above 1, the three rim columns along the far edge never get proper heights. Only the single-width smoothing pass raises that ridge. The wider pass fills the noise area up to the last terrain column and stops there, so the rim cells in the middle rows keep their initial value, and the end rows bend them down from there. The result is a strip of mesh that snaps to a flat level instead of forming the ridge. Both widths should end in the same ridge above the last terrain column, and single-width terrain should come out exactly as it does now.

Each row of mountainData holds arrayWidth + 3 cells, and the last three are meant to be a rim. SmoothCurve picks between two passes: SmoothSingle when extensionFactor is 1, and SmoothMore otherwise. Only SmoothSingle ends with the loop that sets columns arrayWidth, arrayWidth + 1 and arrayWidth + 2 to 150, 250 and 150 above column arrayWidth - 1, for every row. SmoothMore has no such step. Its noise loop runs from outerStart while col < arrayWidth. Its flank loop only touches col < outerStart. So for the middle rows nothing in SmoothMore writes the rim cells at all. They probably keep the 0f that every cell starts with.

The end rows make this worse rather than hiding it. In SmoothMore the two end-row loops run col up to arrayWidth + 2 and bend every column from the value at row sideDownOffset (or arrayLength - sideDownOffset - 1) down to -(maxLineHeight + heightOffset). For the rim columns that source value is the untouched one. The mesh still spans all arrayWidth + 3 columns, so it gets a band along the far edge that sits at a fixed level instead of following the terrain beside it. The noise there is -300 plus 100 times the fractal, so the band is a visible step up or down.

Here is a concrete case. With baseSideOffset 10, lineSmoothFactor 0 and extensionFactor 2, arrayWidth is 10 * 2 * 2 + 3 = 43, outerStart is 23, and columns 43 to 45 are the rim. Today, in a middle row, column 42 holds the noise value v, while 43, 44 and 45 hold whatever they started with. After the fix they hold v + 150, v + 250 and v + 150, which matches what SmoothSingle already gives its rim.

I want the rim to come from one place that runs after either pass. The obvious shortcut is to paste SmoothSingle's rim loop onto the end of SmoothMore. That would leave two copies of the same heights to keep in step. The rim only depends on column arrayWidth - 1 being final for every row. That holds once either pass has returned, so SmoothCurve is the natural place to apply it. I will move the loop into its own method and call it at the end of SmoothCurve. I will also drop the copy at the bottom of SmoothSingle.

While moving it I will flatten the loop. The old form loops col over the three rim columns and picks the offset with an if chain. Since there are exactly three cells with fixed offsets, reading column arrayWidth - 1 once per row and assigning the three cells directly gives the same values and is easier to check. The comment about the 150/250/150 ridge moves with the loop.

Once the rim has a single owner, the four end-row loops in both passes no longer need to run up to arrayWidth + 2. In SmoothSingle their values for the rim columns were always overwritten by the rim loop, which ran over every row afterwards. In SmoothMore they were the broken values described above. I will bound all four at col < arrayWidth. That way each pass shapes the terrain and never touches cells it doesn't own. These loops read only row sideDownOffset, row arrayLength - sideDownOffset - 1 or the row itself, in the same column or in column baseSideOffset, so none of them reads a rim cell. The new bound changes nothing for the columns below arrayWidth. Column arrayWidth - 1, which the rim reads, is still covered by every loop.

For extensionFactor 1 the result has to be byte-for-byte the same, because the game scene sets extensionFactor = 1 and goes through SmoothSingle. Before, SmoothSingle ran its end-row loops over every column and then overwrote the rim for all rows from column arrayWidth - 1. After, the end-row loops stop one short of the rim, and the same overwrite happens from SmoothCurve with the same offsets from the same source column. Take baseSideOffset 10 from the scene setup: arrayWidth is 23, the rim is columns 23 to 25, and both versions set them to the column 22 value plus 150, 250 and 150 in every row.

The call order in ActivateTerrain stays Create2DArray, SmoothCurve, GenerateMesh, so the mesh still sees a finished mountainData. The new method relies on arrayLength, arrayWidth and mountainData already being set. That holds inside SmoothCurve, because Create2DArray has run by then. Nothing outside SmoothCurve calls SmoothSingle or SmoothMore as far as I can tell. Still, anyone calling SmoothSingle directly would now get no rim. This needs checking, but the public entry point is SmoothCurve.

For a test, I would build the dunes with extensionFactor 2 and assert that, for every row, the three rim cells equal column arrayWidth - 1 plus 150, 250 and 150. That covers the end rows as well as the middle ones. A second test with extensionFactor 1 and a fixed track should compare mountainData against a snapshot taken before the change. Time.time feeds the fractal, so that comparison has to hold it fixed.

I am leaving the rest of SmoothMore's shape alone: the flank curve to outerStart and the falloff of the end rows towards -(maxLineHeight + heightOffset). That shape is intended and already meets the noise at outerStart. Only the rim is missing.

@@ -236,6 +236,23 @@
 		{
 			SmoothMore();
 		}
+		// Both passes stop at arrayWidth, so the rim is raised here for every row once the last
+		// terrain column is final.
+		RaiseRim();
+	}
+
+	public virtual void RaiseRim()
+	{
+		float edgeHeight = 0f;
+		for (int row = 0; row < arrayLength; row++)
+		{
+			// Three rim columns set 150, 250 and 150 above the last terrain column form a ridge at
+			// the far edge.
+			edgeHeight = UnityBuiltins.parseFloat(((Array)mountainData[row])[arrayWidth - 1].ToString());
+			((Array)mountainData[row])[arrayWidth] = edgeHeight + 150f;
+			((Array)mountainData[row])[arrayWidth + 1] = edgeHeight + 250f;
+			((Array)mountainData[row])[arrayWidth + 2] = edgeHeight + 150f;
+		}
 	}
 
 	public virtual void SmoothMore()
@@ -279,7 +296,7 @@
 				}
 			}
 		}
-		for (col = 0; col < arrayWidth + 2 + 1; col++)
+		for (col = 0; col < arrayWidth; col++)
 		{
 			for (row = 0; row < sideDownOffset; row++)
 			{
@@ -290,7 +307,7 @@
 				((Array)mountainData[row])[col] = UnityBuiltins.parseFloat(((Array)mountainData[sideDownOffset])[col].ToString()) + coefficient * Mathf.Pow(sideDownOffset - row, 2f);
 			}
 		}
-		for (col = 0; col < arrayWidth + 2 + 1; col++)
+		for (col = 0; col < arrayWidth; col++)
 		{
 			for (row = arrayLength - sideDownOffset; row < arrayLength; row++)
 			{
@@ -357,7 +374,7 @@
 				}
 			}
 		}
-		for (col = 0; col < arrayWidth + 2 + 1; col++)
+		for (col = 0; col < arrayWidth; col++)
 		{
 			for (row = 0; row < sideDownOffset; row++)
 			{
@@ -373,7 +390,7 @@
 				((Array)mountainData[row])[col] = UnityBuiltins.parseFloat(((Array)mountainData[row])[baseSideOffset].ToString()) + coefficient * Mathf.Pow((float)col - (float)baseSideOffset - 2f, 2f);
 			}
 		}
-		for (col = 0; col < arrayWidth + 2 + 1; col++)
+		for (col = 0; col < arrayWidth; col++)
 		{
 			for (row = arrayLength - sideDownOffset; row < arrayLength; row++)
 			{
@@ -387,30 +404,6 @@
 				delta = smoothed[row];
 				coefficient = delta / Mathf.Pow(baseSideOffset, 2f);
 				((Array)mountainData[row])[col] = UnityBuiltins.parseFloat(((Array)mountainData[row])[baseSideOffset].ToString()) + coefficient * Mathf.Pow((float)col - (float)baseSideOffset - 2f, 2f);
-			}
-		}
-		float rimHeight = 0f;
-		for (row = 0; row < arrayLength; row++)
-		{
-			for (col = arrayWidth; col < arrayWidth + 2 + 1; col++)
-			{
-				if (col == arrayWidth)
-				{
-					// Three rim columns set 150, 250 and 150 above the last terrain column form a
-					// ridge at the far edge.
-					rimHeight = UnityBuiltins.parseFloat(((Array)mountainData[row])[arrayWidth - 1].ToString()) + 150f;
-					((Array)mountainData[row])[col] = rimHeight;
-				}
-				else if (col == arrayWidth + 1)
-				{
-					rimHeight = UnityBuiltins.parseFloat(((Array)mountainData[row])[arrayWidth - 1].ToString()) + 250f;
-					((Array)mountainData[row])[col] = rimHeight;
-				}
-				else if (col == arrayWidth + 2)
-				{
-					rimHeight = UnityBuiltins.parseFloat(((Array)mountainData[row])[arrayWidth - 1].ToString()) + 150f;
-					((Array)mountainData[row])[col] = rimHeight;
-				}
 			}
 		}
 	}
